Renaming a media item can leave its file badly named and the item out of step with it. A title containing a dot loses everything after the last one, and a slash in the title is taken as a folder. Even after a clean rename the item still reports its old file name. The file should get the full title plus its own extension, with characters that file names cannot hold replaced by underscores. If the title yields no usable or no different name, the file stays put and the update still counts. An item's file name and extension must always match its path, however that path is set, and an odd or missing path must not stop the rest from loading.

The rename step in OnUpdateCompleted takes the extension of the current path, passes Name and that extension to Path.ChangeExtension, and joins the result to what IN.sv gives for the old path, which is probably its folder. ChangeExtension is meant for file names that already end in an extension. Name is a title somebody typed, and nothing says that the part after its last dot is an extension.

Take a file at /sdcard/Movies/a.mp4 and the new Name "Trip v1.2". ChangeExtension treats ".2" as the old extension and answers "Trip v1.mp4", so part of the title silently vanishes. A second title, "Trip v1.3", gives exactly the same name, so two clips that differ only after the dot compete for one path. With the new lines the first becomes "Trip v1.2.mp4" and the second "Trip v1.3.mp4".

The opposite case also goes wrong. For a file with no extension, Path.GetExtension gives an empty string, and ChangeExtension with an empty extension still appends a dot, so "Trip" becomes "Trip.". Building the suffix only when there is an extension to keep gives plain "Trip".

Characters are the next problem. "Day 1/2" passes through ChangeExtension as "Day 1/2.mp4", and once joined to the folder it names a file 2.mp4 inside a folder called "Day 1", which most likely does not exist. On .NET Framework a title holding a quote, an angle bracket or a pipe makes ChangeExtension throw, and that happens inside a completion handler. I replace the characters that Android's shared storage commonly refuses, plus control characters, with an underscore, so the slash example becomes "Day 1_2.mp4". Name itself is not touched; only the file name is adapted.

I considered Path.GetInvalidFileNameChars for that set. Its content depends on the machine the program runs on, whereas the rule here belongs to the device, so a short constant beside the helper says it more honestly. The cost is that a title with a question mark now gets an underscore even on a device that would have accepted it. I accept that, because one rule for all devices is easier to predict.

Simply appending the extension would break something that works today. If Name is "a.mp4" and the file ends in .mp4, ChangeExtension gives "a.mp4", and a naive append would give "a.mp4.mp4". So the helper first drops a trailing copy of the file's own extension, ignoring case, and then adds the stored one; "a.MP4" still ends up as "a.mp4". A title such as "a.avi" on an mp4 file becomes "a.avi.mp4", which follows from no longer guessing what a dot means.

Some titles leave nothing to build on: an empty one, one made only of spaces and dots, or one that is just the extension. An empty Name currently comes back from ChangeExtension as an empty string, so the move target is the folder joined with nothing. The helper returns null for these, and the handler then leaves the file alone and calls YQ, since the response has already reported the update as successful.

A target equal to the current path is treated the same way. Replacing characters makes this easier to reach: going from "a:b" to "a?b" yields "a_b.mp4" both times. Today CR.I would be asked to move a file onto itself, and a false answer would leave the item waiting as though the update had not gone through. I compare ordinally, so a rename that changes only letter case still goes to CR.I. When a real move is attempted and CR.I returns false, the existing rule stands: the old path is kept and YQ is not called.

The other half of the problem is what happens after a successful move. The handler assigns FilePath and nothing else, so a record moved from a.mp4 to "Trip v1.2.mp4" still has FileName "a.mp4". The NC setter has the same gap. This matters beyond display: another part of the program joins a folder's path with the item's JC and assigns the result to NC. JC is probably that stored file name, so a stale value would be carried into the next path.

Patching FileName in the handler alone would cure one symptom and leave the setter wrong. The path constructor, the scan-node load and the MediaData constructor each repeat the same three assignments, and the two faulty places are precisely the ones that write only the first. I prefer a single method on MediaData that writes all three values, with every one of these places calling it. The handler can then rely on the stored Extension instead of parsing the path again.

That method cannot simply wrap the Path calls. The NC setter currently accepts any string, while Path.GetFileName on .NET Framework throws for a quote or a pipe, so wrapping it would give the setter a new way to fail. On Windows it also treats a colon as a separator, turning "/sdcard/clip 12:30.mp4" into "30.mp4". Cutting after the last slash or backslash avoids both and gives "clip 12:30.mp4". I keep the backslash because the path constructor may well be handed a local Windows path. For ordinary paths the results match the present ones, including an empty extension when there is no dot.

A null path needs a decision too. The setter takes null without complaint, so the shared method must as well; it stores null as the file name and an empty extension. In the MediaData constructor, Path.GetExtension returns null for a null path and the TrimStart call then throws, before FileSize is read. With the new lines such a node still gets its size and whatever follows. The path constructor also stops throwing on null, which I think is harmless, since its caller presumably always has a path to give.

The path written after a move still sits between base.RT and base.TT, so whatever those two do with the record now covers the file name and extension as well as the path. I keep that order. The comment at the top of the file speaks only of FilePath moving, so it should also say that the three values are written together, or the next person may assign one of them directly again.

Tests should pin the name building first: "Trip v1.2", "a.MP4", "Day 1/2", an empty title, a title of dots, and a file without an extension. Next, with CR.I answering true, FilePath, FileName and Extension must agree after a rename, and with it answering false all three must stay as they were. An update whose name lands on the same path should call YQ without calling CR.I. Finally, setting NC to a new path, to a path with a colon in the file name and to null should each leave the file name and extension in step.

@@ -3,7 +3,8 @@
  * filled from a VideoNode, from a scan node or from a local path. CreateSyncTask turns a Deleted
  * or Modified state into a remove or update VideoQuery wrapped in a DataItemQueryOperation, and LB
  * starts that task at once. Completion handlers adjust the outcome: one specific delete warning
- * counts as success, and a successful update moves FilePath to a name built from the new Name.
+ * counts as success, and a successful update moves the file to a name built from the new Name.
+ * FilePath, FileName and Extension are always written together, through MediaData.SetPath.
  * Writes, thumbnails, downloads and streams go to m_Device.GZ.GZ.MC together with this item's path
  * NC. m_Flags carries HasFolderName and HasFolderCount bits that these steps set and clear.
  */
@@ -53,11 +54,7 @@
             m_Device = device;
             AQ.Id = id;
             AQ.Name = name;
-            AQ.FilePath = path;
-            AQ.FileName = Path.GetFileName(path);
-            // The extension is stored without its dot, so "a.mp4" gives "mp4"; a path with no
-            // extension gives an empty string.
-            AQ.Extension = Path.GetExtension(path).TrimStart('.');
+            AQ.SetPath(path);
             AQ.AddTime = addTime;
             AQ.LastModified = lastModified;
 
@@ -86,9 +83,7 @@
 
             if (!string.IsNullOrEmpty(node.path))
             {
-                AQ.FilePath = node.path;
-                AQ.FileName = Path.GetFileName(node.path);
-                AQ.Extension = Path.GetExtension(node.path).TrimStart('.');
+                AQ.SetPath(node.path);
             }
 
             AQ.FileSize = node.size;
@@ -222,9 +217,58 @@
         }
 
         /// <summary>
-        /// After a successful update, the new path joins IN.sv of the old path with Name plus the
-        /// old extension, so Name "Trip" with ".../a.mp4" gives "Trip.mp4". Path.ChangeExtension
-        /// replaces any dot part of Name, so "a.b" becomes "a.mp4".
+        /// Characters that shared storage on the device does not accept in a file name.
+        /// </summary>
+        private const string ReservedNameChars = "\"*/:<>?\\|";
+
+        /// <summary>
+        /// Builds the file name for a title. The whole title is kept, so "Trip v1.2" with "mp4"
+        /// gives "Trip v1.2.mp4", and reserved characters become underscores.
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="extension">文件扩展名，不含点</param>
+        /// <returns>文件名，名称无法用作文件名时为null</returns>
+        private static string BuildFileName(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string suffix = string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
+
+            // A title may already end with the file's own extension, which must not be doubled:
+            // "a.mp4" stays "a.mp4".
+            string baseName = name;
+            if (suffix.Length != 0
+                && baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - suffix.Length);
+            }
+
+            char[] chars = baseName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || ReservedNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            baseName = new string(chars);
+
+            // Only dots and spaces are left, which would name a folder or a hidden file.
+            if (baseName.Trim('.', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// After a successful update, the new path joins IN.sv of the old path with the file name
+        /// built from Name and the old extension, so Name "Trip" with ".../a.mp4" gives
+        /// "Trip.mp4". Without a usable or different file name the file is not moved.
         /// </summary>
         private void OnUpdateCompleted(object sender, IQResponseEventArgs e)
         {
@@ -233,21 +277,32 @@
                 return;
             }
 
+            string fileName = BuildFileName(AQ.Name, AQ.Extension);
+            if (fileName == null)
+            {
+                // The device took the update, but Name offers nothing to call the file.
+                YQ();
+                return;
+            }
+
             string filePath = AQ.FilePath;
-
-            string extension = Path.GetExtension(filePath);
-            string movePath = IN.I(
-                IN.sv(filePath), Path.ChangeExtension(AQ.Name, extension));
-
-            // FilePath is replaced only when CR.I returns true. Otherwise the item keeps its old
+            string movePath = IN.I(IN.sv(filePath), fileName);
+            if (string.Equals(movePath, filePath, StringComparison.Ordinal))
+            {
+                // The file already has this name, so there is nothing to move.
+                YQ();
+                return;
+            }
+
+            // The path is replaced only when CR.I returns true. Otherwise the item keeps its old
             // path and YQ is not called.
-            bool result = CR.I(movePath, AQ.FilePath);
+            bool result = CR.I(movePath, filePath);
             if (result)
             {
                 base.RT();
 
-                // 更新路径
-                AQ.FilePath = movePath;
+                // 更新路径、文件名和扩展名
+                AQ.SetPath(movePath);
 
                 base.TT();
 
@@ -416,7 +471,8 @@
         public string NC
         {
             get { return AQ.FilePath; }
-            set { AQ.FilePath = value; }
+            // The stored file name and extension follow the path.
+            set { AQ.SetPath(value); }
         }
 
         public long SC
@@ -585,9 +641,7 @@
                 {
                     Id = node.id;
                     Name = node.name;
-                    FilePath = node.path;
-                    FileName = Path.GetFileName(node.path);
-                    Extension = Path.GetExtension(node.path).TrimStart('.');
+                    SetPath(node.path);
 
                     FileSize = node.size;
                     if (node.folder != null)
@@ -620,6 +674,37 @@
 
             #endregion
 
+            #region 路径
+
+            /// <summary>
+            /// Writes FilePath together with the FileName and Extension taken from it. The path is
+            /// cut by hand because the Path class can throw on names that are valid on the device
+            /// and takes a colon for a separator.
+            /// </summary>
+            /// <param name="path">设备路径或本地路径</param>
+            public void SetPath(string path)
+            {
+                FilePath = path;
+
+                if (path == null)
+                {
+                    FileName = null;
+                    Extension = string.Empty;
+                    return;
+                }
+
+                // Device paths use '/', local paths may use '\'.
+                int separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+                FileName = path.Substring(separator + 1);
+
+                // The extension is stored without its dot, so "a.mp4" gives "mp4"; a file name
+                // with no dot gives an empty string.
+                int dot = FileName.LastIndexOf('.');
+                Extension = dot < 0 ? string.Empty : FileName.Substring(dot + 1);
+            }
+
+            #endregion
+
             #region 转换
 
             /// <summary>
